Callbacks adapted for (error, result) replies have no way to react only to success. The parameterless adapter throws away the error string, so a callback that should run only after a successful request also runs after a failed one, with no way to tell the difference. The Hashtable adapter always tries to convert the result to a Hashtable, even when the reply carries an error and the result is probably just an error body. I want an opt-in choice, made when adapting, to run the wrapped callback only when the error is null or empty. Existing call sites must behave exactly as today.

Two adapters here produce an Action<string, object>: HashtableArgumentAdapter and ParameterlessObjectAdapter. The first names its parameters error and result, and its comment says the error string is passed through untouched. That tells me this delegate shape is an (error, result) reply. The graph request in ClickToLogInNOut passes such a delegate, built with HashtableArgumentAdapter.Adapt. ParameterlessObjectAdapter takes the same pair but calls its wrapped callback with no arguments at all. A parameterless callback adapted this way cannot distinguish a failed reply from a successful one. It simply fires on both.

HashtableArgumentAdapter has a related awkwardness. Invoke copies result into table. If result is not already a Hashtable, it runs Boo.Lang.Runtime.RuntimeServices.Coerce to turn it into one, and then casts. When a reply carries an error, the result is probably a string or null rather than a table. Coercing a plain string to Hashtable most likely throws before the wrapped callback ever sees the error. A caller who only cares about successful replies has to handle error cases it never wanted, and the coercion is attempted for them anyway.

What I want is an opt-in flag, chosen when the delegate is built, that makes the adapter return early when the error argument is non-empty. Without the flag, behaviour has to stay exactly as it is, because the existing call passes only the callback to Adapt and must keep compiling and behaving the same.

I could add an optional bool parameter to the existing Adapt methods and constructors. I prefer to leave the one-argument Adapt and constructor exactly as they are and add two-argument overloads next to them. That makes the old entry points visibly unchanged. Each new constructor chains to the old one with this(from), so the wrapped callback is still stored in one place. The flag lives in a protected bool successOnly field, matching the protected fields these sealed classes already use. It defaults to false, which is the current behaviour.

The check itself is string.IsNullOrEmpty on the first argument. In HashtableArgumentAdapter it has to come before the coercion. That placement is the whole point there: a failed reply with a non-Hashtable result never reaches Coerce when the flag is set. In ParameterlessObjectAdapter, Invoke currently uses an expression body. It becomes a block with the same check followed by the same parameterlessCallback.Invoke(). I keep the parameter name arg1, since renaming it gains nothing, and a short comment says it is the error string.

I am deliberately not touching the other adapters: AnimationCompleteAdapter, StringPairToObjectAdapter, ParameterlessPairAdapter and ParameterlessStringAdapter. Their arguments are a sprite and clip id, or key/value and name strings. None of them carries an error, so an "only on success" option means nothing there. The header comment at the top states the general contract of the adapters. It gains one sentence saying that the (error, result) adapters can be asked to skip failed calls. The member comments for the two changed Invoke methods get the same note, so nothing in the comments becomes false.

Here is an example with ParameterlessObjectAdapter called as ("timeout", null). Today the wrapped callback runs. Built with the old Adapt, or with the flag false, it still runs. Built with the flag true, Invoke returns and the callback does not run. With (null, someTable) or ("", someTable), the callback runs in every configuration, because both null and the empty string count as success.

Now an example with HashtableArgumentAdapter called as ("404", "not found"). Today result is a string, not a Hashtable, so it goes through RuntimeServices.Coerce to Hashtable, which probably throws. Without the flag that is unchanged. With the flag, Invoke returns before table is even coerced, and hashtableCallback is never called. With (null, aHashtable), both configurations pass the table straight through to the callback, as now.

Some edge cases are worth stating. A whitespace-only error such as " " is not empty, so it counts as a failure and suppresses the callback under the flag. I think that is right, because anything non-empty in the error slot signals a problem. With the flag on, the caller deliberately gives up hearing about errors through this delegate, which is why the flag is opt-in rather than the default. Each call to Adapt still creates a fresh adapter. The existing remark about needing the exact returned delegate to unsubscribe therefore applies equally to the new overloads, and I do not need to restate it.

Tests should cover the following. With the flag off, both adapters invoke their callbacks for ("err", x) exactly as before. With the flag on, ParameterlessObjectAdapter skips ("err", null) but runs for (null, null) and ("", null). With the flag on, HashtableArgumentAdapter skips ("err", "body") without throwing, and still passes a Hashtable result through untouched for (null, table). One more test should check that a non-Hashtable result with an empty error is still coerced under the flag.

@@ -4,7 +4,8 @@
  * the wrapped callback in a field. Its static Adapt creates a new adapter and returns a delegate
  * bound to that instance's Invoke, so the wrapped callback stays reachable for as long as the
  * returned delegate does. Invoke discards whichever arguments the wrapped callback has no
- * parameter for.
+ * parameter for. The adapters for (error, result) callbacks can also be asked, when adapting, to
+ * run the wrapped callback only when the error string is null or empty.
  */
 using System.Collections;
 using System;
@@ -61,12 +62,20 @@
     internal sealed class HashtableArgumentAdapter
     {
         protected HashtableCallback hashtableCallback;
+        protected bool successOnly;
         public HashtableArgumentAdapter(HashtableCallback from) => hashtableCallback = from;
         /// <summary>
+        /// With successOnly set, calls whose error string is not null or empty are dropped.
+        /// </summary>
+        public HashtableArgumentAdapter(HashtableCallback from, bool successOnly) : this(from) => this.successOnly = successOnly;
+        /// <summary>
         /// The error string is passed through untouched; only the result may need converting.
+        /// When successOnly is set, a call with a non-empty error returns before any conversion
+        /// and the wrapped callback is not run.
         /// </summary>
         public void Invoke(string error, object result)
         {
+            if (successOnly && !string.IsNullOrEmpty(error)) return;
             object table = result;
             // A result that is already a Hashtable is used as is. Anything else goes through the
             // Boo runtime's coercion first, because the cast on the next line needs a Hashtable.
@@ -74,17 +83,29 @@
             hashtableCallback.Invoke(error, (Hashtable)table);
         }
         public static Action<string, object> Adapt(HashtableCallback from) => new Action<string, object>(new HashtableArgumentAdapter(from).Invoke);
+        public static Action<string, object> Adapt(HashtableCallback from, bool successOnly) => new Action<string, object>(new HashtableArgumentAdapter(from, successOnly).Invoke);
     }
     [Serializable]
     internal sealed class ParameterlessObjectAdapter
     {
         protected ParameterlessCallback parameterlessCallback;
+        protected bool successOnly;
         public ParameterlessObjectAdapter(ParameterlessCallback from) => parameterlessCallback = from;
         /// <summary>
+        /// With successOnly set, calls whose error string is not null or empty are dropped.
+        /// </summary>
+        public ParameterlessObjectAdapter(ParameterlessCallback from, bool successOnly) : this(from) => this.successOnly = successOnly;
+        /// <summary>
         /// Both arguments are discarded, and the wrapped callback runs without seeing either of
-        /// them.
+        /// them. When successOnly is set, a non-empty first argument stops the call instead.
         /// </summary>
-        public void Invoke(string arg1, object arg2) => parameterlessCallback.Invoke();
+        public void Invoke(string arg1, object arg2)
+        {
+            // The first argument is the error string of an (error, result) callback.
+            if (successOnly && !string.IsNullOrEmpty(arg1)) return;
+            parameterlessCallback.Invoke();
+        }
         public static Action<string, object> Adapt(ParameterlessCallback from) => new Action<string, object>(new ParameterlessObjectAdapter(from).Invoke);
+        public static Action<string, object> Adapt(ParameterlessCallback from, bool successOnly) => new Action<string, object>(new ParameterlessObjectAdapter(from, successOnly).Invoke);
     }
 }
